Without the brush, touching the code box shows the find-the-brush hint, and it stays on screen until the player walks out of the trigger. A player who keeps exploring near the box is left with the hint covering the view. The hint should hide itself after a short delay that designers can set per box. A setting of zero should keep today's stay-until-you-leave behaviour.

Today, a touch that begins on openButton while WcAynaFircaAl.anahtarAl is false calls fircabul.SetActive(true) and plays fircabulses. Only two places ever deactivate fircabul. Start does it once, and OnTriggerExit does it when the Player leaves. So while the player stays inside the trigger the hint never goes away. Tapping again only replays the sound. For a short "find the brush" message that is awkward, because the message has done its job after a moment.

I want a timed hide. I'll add a public float fircaBulSure, defaulting to 3 seconds, that designers can tune in the inspector. A private float fircaBulZaman will hold the Time.time at which the hint should disappear. When the hint is shown and fircaBulSure is above zero, the deadline becomes Time.time + fircaBulSure. At the top of Update, if a deadline is pending and Time.time has reached it, the hint is deactivated and the deadline cleared to zero. A fircaBulSure of zero or less never sets a deadline, so fircabul keeps its old lifetime and is hidden only on exit. I put the check in Update rather than OnTriggerStay. OnTriggerStay runs on the physics step and only while the collider stays in contact, so it is not a dependable clock. Update runs every frame anyway and already drives the panel logic. The check sits before the digiCodeKapat branch, so it works even after the code is solved.

For example, with fircaBulSure at 3 and a brushless tap at Time.time 10, the hint now hides itself at 13. Under the present lines it stays up until the player leaves the trigger. With fircaBulSure at 0, the same tap leaves the hint up until exit, exactly as now. A second tap at 12 pushes the deadline to 15, so each tap restarts the countdown while the sound replays as before.

Some edge cases. If the player leaves before the deadline, OnTriggerExit already hides the hint. The pending deadline then fires later and calls SetActive(false) on an inactive object, which is harmless. If the player comes back and taps again, the deadline is simply overwritten. fircaBulZaman starts at zero on a fresh component, so nothing fires before the first tap, and Start needs no change. Nothing here touches kapakAcildi, dondurme, digiCodeKapat or the panel path, so the code box and the key reader that watches kapakAcildi behave as before.

A test should pin down two things. With fircaBulSure set to a small positive value, a brushless tap followed by enough elapsed time leaves fircabul inactive while the player is still inside the trigger. With fircaBulSure at zero, the hint stays active until OnTriggerExit.

@@ -36,6 +36,16 @@
 	/// </summary>
 	private bool digiCodeKapat;
 
+	/// <summary>
+	/// Seconds the find-the-brush hint stays visible after a touch without the brush.
+	/// Zero or less keeps it up until the player leaves the trigger.
+	/// </summary>
+	public float fircaBulSure = 3f;
+	/// <summary>
+	/// Time.time at which the hint hides itself; zero when no hide is pending.
+	/// </summary>
+	private float fircaBulZaman;
+
 	// Use this for initialization
 	void Start () {
 		fircabul.SetActive (false);
@@ -48,6 +58,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Hide the find-the-brush hint once its display time has run out.
+		if (fircaBulZaman > 0f && Time.time >= fircaBulZaman) {
+			fircabul.SetActive (false);
+			fircaBulZaman = 0f;
+		}
 
 		if (digiCodeKapat == false) {
 				if(kapakAcildi==false)
@@ -95,6 +111,11 @@
 						}
 						if(Input.GetTouch(i).phase == TouchPhase.Began && WcAynaFircaAl.anahtarAl==false) {
 							fircabul.SetActive(true);
+							// Each touch restarts the countdown for hiding the hint.
+							if(fircaBulSure > 0f)
+							{
+							fircaBulZaman = Time.time + fircaBulSure;
+							}
 							AudioSource.PlayClipAtPoint(fircabulses,transform.position);
 						}
 
